The price cell is harder to read than it should be. It looks up and type-tests the editing control twice, and declares key press, get value and set value handlers that add nothing. Simplify it so only real price behaviour remains, with no change for users.

InitializeEditingControl first asks whether this.DataGridView.EditingControl is an obneniaDataGridViewPriceTextBoxEditingControl, then calls the base method, then fetches the same property again and converts it with as. The comment exists only to explain why that second conversion cannot give null. Further down, OnKeyPress, GetValue and SetValue each take their arguments and hand them to base unchanged, so a reader has to check three methods to learn that the price cell does nothing special there.

I convert once, keep the result in ctl, and return when it is null. The guard and the variable then rest on the same reference and the comment shrinks to the rule itself. The conversion has to sit above the base call, because the early return must still come before any base initialisation. Pattern matching with a declared variable would be shorter, but it needs a newer language version than this as-style code implies, so I stay with as and a null test. The three forwarding overrides can simply go, since virtual dispatch then reaches the inherited implementation directly.

With a plain TextBox as the editing control, the is test is false today and the method returns; afterwards ctl is null and it returns at the same point. With the price control, both forms run the base initialisation once and go on with that control. Likewise SetValue(2, 12.5m) returns whatever the base returns, with or without the forwarding step.

One assumption is that the base initialisation does not swap the grid's editing control while it runs; that is very probably so, as it only prepares the current one. The price column creates this cell with its parameterless constructor, which is unaffected, and any subclass calling base.SetValue or its siblings still resolves to the inherited method. A test should pin down that a foreign editing control is left untouched, and that typing and storing a price work as before.

@@ -21,11 +21,10 @@
 
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
-      // Initialisation runs only when the grid's active editor is the price editing control, so
-      // the cast below cannot yield null.
-      if (!(this.DataGridView.EditingControl is obneniaDataGridViewPriceTextBoxEditingControl)) return;
+      // Initialisation runs only when the grid's active editor is the price editing control.
+      obneniaDataGridViewPriceTextBoxEditingControl ctl = this.DataGridView.EditingControl as obneniaDataGridViewPriceTextBoxEditingControl;
+      if (ctl == null) return;
       base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-      obneniaDataGridViewPriceTextBoxEditingControl ctl = this.DataGridView.EditingControl as obneniaDataGridViewPriceTextBoxEditingControl;
       // When this cell is not the grid's current cell, the editor simply starts at 0.
       if (this.DataGridView.CurrentCell.RowIndex != this.OwningRow.Index
         || this.DataGridView.CurrentCell.ColumnIndex != this.OwningColumn.Index)
@@ -44,20 +43,6 @@
         }
         ctl.Text = value == "" ? "0" : value;
       }
-    }
-    protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
-    {
-      base.OnKeyPress(e, rowIndex);
-    }
-
-    protected override object GetValue(int rowIndex)
-    {
-      return base.GetValue(rowIndex);
-    }
-
-    protected override bool SetValue(int rowIndex, object value)
-    {
-      return base.SetValue(rowIndex, value);
     }
 
     protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
